The up and down buttons shift the selected result item only one place per click, so taking an item from one end of a long list to the other needs many clicks. Holding Ctrl while clicking should send it straight to the top or bottom, still selected.

Both handlers take the selected index, remove that item, insert it at a fixed offset of one and select it again there. Nothing in them depends on how the button is pressed, so the distance is always a single place and the number of clicks grows with the length of the list. With A, B, C, D, E and D selected at index 3, one click on up gives A, B, D, C, E with the selection at 2; two more clicks are needed before D leads. The edit view reads its result through GetResultItems, so arranging this list is probably the main thing a user does here.

I want the step size to become a destination index that each handler works out first and then uses for both the insertion and the selection. Separate top and bottom buttons would also work, but they need designer changes and extra room for something used occasionally. Reading ModifierKeys inside the existing handlers keeps the feature in the two places that already own reordering by button. A plain click still goes to index - 1 or index + 1. The one behaviour that changes for existing users is a click with Ctrl held, which today moves the item a single place.

The downward case needs care, because the last index must be taken before the item is removed. With five items and B at index 1, ItemCount - 1 is 4. After the removal four items remain, so inserting at 4 appends B, giving A, C, D, E, B with the selection at 4. Taking ItemCount - 1 after the removal would give 3 and leave B one short of the end. Upwards the destination is simply 0, so Ctrl with D selected gives D, A, B, C, E. The existing guards still fit: the first item cannot go up, the last cannot go down, and no selection does nothing, with or without Ctrl.

I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift also jumps. The comments on both handlers describe only the single step and have to mention the new behaviour. A test should pin the order and SelectedIndex for plain and Ctrl clicks from a middle position in each direction, plus the two ends where nothing moves. Since ModifierKeys reflects the real keyboard state, the Ctrl cases probably need UI automation or a manual check.

@@ -225,34 +225,38 @@
         }
 
         /// <summary>
-        /// Moves the selected item one place up and keeps it selected. Example: selection at 2 is
-        /// removed and reinserted at 1, and the selection follows to 1. Index 0 or no selection
-        /// does nothing.
+        /// Moves the selected item one place up, or straight to the top when Ctrl is held, and keeps
+        /// it selected. Example: selection at 2 is removed and reinserted at 1 (at 0 with Ctrl), and
+        /// the selection follows. Index 0 or no selection does nothing.
         /// </summary>
         private void upBtn_Click(object sender, EventArgs e)
         {
             if (resultList.Items.Count > 1 && resultList.SelectedIndex > 0)
             {
                 int index = resultList.SelectedIndex;
+                int target = (ModifierKeys & Keys.Control) == Keys.Control ? 0 : index - 1;
                 object o = resultList.Items[index];
                 resultList.Items.RemoveAt(index);
-                resultList.Items.Insert(index - 1, o);
-                resultList.SelectedIndex = index - 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the up button; the last item or no selection (index -1) does nothing.
+                resultList.Items.Insert(target, o);
+                resultList.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the up button: one place down, or straight to the end when Ctrl is held. The
+        /// last item or no selection (index -1) does nothing.
         /// </summary>
         private void downBtn_Click(object sender, EventArgs e)
         {
             if ((resultList.Items.Count > 1) && ((resultList.SelectedIndex >= 0) && (resultList.SelectedIndex < resultList.ItemCount - 1)))
             {
                 int index = resultList.SelectedIndex;
+                // The last index has to be read before the removal shortens the list.
+                int target = (ModifierKeys & Keys.Control) == Keys.Control ? resultList.ItemCount - 1 : index + 1;
                 object o = resultList.Items[index];
                 resultList.Items.RemoveAt(index);
-                resultList.Items.Insert(index + 1, o);
-                resultList.SelectedIndex = index + 1;
+                resultList.Items.Insert(target, o);
+                resultList.SelectedIndex = target;
             }
         }
 
